Code that needs to follow everything that happens to an editable metadata container has to attach to six separate events, using four different delegate types, and later detach from each one by hand. Nothing ties these together, so a cache or editor that misses one goes stale, and one missed detach keeps the observer alive with the container. We want a supported way to receive every kind of change through one registration and to end it in one step. Existing events, delegates and container implementations must keep working unchanged, and the comments on the add and remove notifications should say when they really fire.

An editable container announces its changes through six events: MetadataAdded, MetadataRemoved, MetadataSaved, MetadataLoaded, MetadataRefreshed and AllMetadataRefreshed. Each is useful alone, but anything that mirrors the container's contents, such as a cache, a tree in an editor or an index, needs all of them. Today the only way to get that is to write six attachments, and six matching detachments somewhere else, and to keep the two sets in step by discipline.

The failure is quiet. Suppose an observer attaches to MetadataAdded, MetadataRemoved and MetadataSaved and forgets the rest. When the container raises MetadataRefreshed with "Sales.Order", that observer hears nothing and goes on serving the old definition. No compiler message or exception points at the gap. The mirror case is just as quiet: five detachments out of six leave one delegate in the container, which keeps the observer reachable for as long as the container lives.

The delegate comments make the gap easier to fall into. MetadataAddedHandler is described only in terms of adding an object, and its sentence ends in a word meaning "whether", so it does not even say that something occurs. MetadataRemovedHandler mentions only removal. Yet the program raises MetadataLoaded with a metadata object and MetadataRefreshed with a full name, through these same two delegates. Someone reading just the delegate would not learn that a reload arrives in the same shape.

The obvious move is another member on IEditableMetadataContainer, perhaps a single combined event. I rule that out because AbstractEditableMetadataContainer and EditableCompositeMetadataContainer both implement the interface and would stop compiling until they supplied it. Pulling the events up into a new base interface would probably compile for public implementations, but it alters where the members are declared, and I see no gain that pays for that. The feature can sit entirely on top of the events as they stand.

I also consider one callback that takes a kind and a general payload. The events carry different things: an IRootMetadataObject, a full name, a MetadataStorageInfo, or only a sender and EventArgs. One shape for all would mean several fields that are empty most of the time, and a switch in every observer that can again miss a case. An interface with one method per event keeps each payload typed, and the compiler insists that the observer takes a position on all six, even if that position is an empty body. That is precisely the omission I want to rule out.

So there are two pieces. IMetadataChangeListener declares the six methods, with parameters that fit the existing delegates. MetadataChangeSubscription takes a container and a listener, attaches all six in its constructor and detaches all six in Dispose. Making it IDisposable gives the registration an owner and a clear end, and it works in a using block or as a field that the observer releases with its other resources.

Detaching relies on delegate equality. The expression listener.OnMetadataAdded builds a new delegate each time, but two delegates over the same target and method compare equal, so the removal in Dispose matches what the constructor attached. I therefore keep the container and the listener rather than six stored delegates. Holding the container also matters for the composite, which forwards its event accessors to BaseContainer: the detachment goes through the same object as the attachment. Whether BaseContainer can be swapped while a subscription is live still has to be checked; if it can, hand-written detachment has the same limitation.

Repeated disposal needs care. Take one listener with two subscriptions on the same container, so each event holds its method twice. Disposing the first subscription removes one occurrence of each. If Dispose ran its removals again on a second call, it would take away the occurrences that belong to the other subscription, which would then fall silent while its owner thinks it is active. A disposed flag makes the second call do nothing, and the other subscription keeps its notifications.

With "Sales.Order" again, the new path looks like this. The listener is attached through a subscription, the container raises MetadataRefreshed("Sales.Order"), and OnMetadataRefreshed receives "Sales.Order". After Dispose, the same event no longer reaches that listener. Code that attaches directly to MetadataRefreshed gets what it gets now, because the event and its delegate are not altered.

Along with this I correct the wording on MetadataAdded and on the two shared delegates, so that the comments say the notification occurs, and that the delegates also serve loading and refreshing. A remark on IEditableMetadataContainer points to the subscription, since an author who opens that interface to find the events is the one who needs it. None of this touches signatures.

A test should use a small fake container that raises each event, and check that every listener method is called once with the exact value raised, including the sender for AllMetadataRefreshed. It should then dispose and check that none of the six arrives. A further case should register one listener twice, dispose the first subscription two times, and confirm that the second still delivers each event exactly once. That last case pins down the flag, which is the one part a later tidy-up might wrongly consider redundant.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 可编辑的元数据容器
     /// </summary>
+    /// <remarks>
+    /// 需要接收全部变更通知时，可使用 <see cref="MetadataChangeSubscription"/> 一次完成挂接和解除
+    /// </remarks>
     public interface IEditableMetadataContainer : IMetadataContainer,IMetadataEngineAware,IEditableMetadataContainerImplementor
 	{
         /// <summary>
@@ -19,7 +22,7 @@
 
 
         /// <summary>
-        /// 当添加了一个对象后是否
+        /// 当添加了一个对象后发生
         /// </summary>
 		event MetadataAddedHandler MetadataAdded;
 
@@ -78,15 +81,39 @@
         MetadataStorageInfo SaveObject(IRootMetadataObject rootObject);
     }
 
+    /// <summary>
+    /// 元数据变更的监听者，接收可编辑容器的全部变更通知
+    /// </summary>
+    public interface IMetadataChangeListener
+    {
+        /// <summary>当添加了一个对象后调用</summary>
+        void OnMetadataAdded(IRootMetadataObject metadata);
+
+        /// <summary>当移除了一个对象后调用</summary>
+        void OnMetadataRemoved(string fullName);
+
+        /// <summary>当保存了一个对象后调用</summary>
+        void OnMetadataSaved(MetadataStorageInfo storageInfo);
+
+        /// <summary>当一个已经存在的对象被全新的对象加载后调用</summary>
+        void OnMetadataLoaded(IRootMetadataObject metadata);
+
+        /// <summary>当一个对象从参照资源中进行了重新加载后调用</summary>
+        void OnMetadataRefreshed(string fullName);
+
+        /// <summary>重新从参照资源中加载了全部元数据后调用</summary>
+        void OnAllMetadataRefreshed(object sender, EventArgs e);
+    }
+
 
 	/// <summary>
-	/// 当添加了一个对象后是否
+	/// 当添加了一个对象，或一个已经存在的对象被全新的对象加载后发生
 	/// </summary>
 	/// <param name="metadata"></param>
 	public delegate void MetadataAddedHandler(IRootMetadataObject metadata);
 
     /// <summary>
-    /// 当移除了一个对象后发生
+    /// 当移除了一个对象，或一个对象从参照资源中进行了重新加载后发生
     /// </summary>
     /// <param name="fullName"></param>
     public delegate void MetadataRemovedHandler(string fullName);
@@ -96,4 +123,45 @@
     /// </summary>
     /// <param name="storageInfo"></param>
     public delegate void MetadataSavedHandler(MetadataStorageInfo storageInfo);
+
+    /// <summary>
+    /// 将监听者挂接到容器的全部变更事件，释放时一并解除
+    /// </summary>
+    public sealed class MetadataChangeSubscription : IDisposable
+    {
+        private readonly IEditableMetadataContainer container;
+        private readonly IMetadataChangeListener listener;
+        private bool disposed;
+
+        /// <summary>
+        /// 将监听者挂接到容器
+        /// </summary>
+        public MetadataChangeSubscription(IEditableMetadataContainer container, IMetadataChangeListener listener)
+        {
+            this.container = container;
+            this.listener = listener;
+            container.MetadataAdded += listener.OnMetadataAdded;
+            container.MetadataRemoved += listener.OnMetadataRemoved;
+            container.MetadataSaved += listener.OnMetadataSaved;
+            container.MetadataLoaded += listener.OnMetadataLoaded;
+            container.MetadataRefreshed += listener.OnMetadataRefreshed;
+            container.AllMetadataRefreshed += listener.OnAllMetadataRefreshed;
+        }
+
+        /// <summary>
+        /// 解除全部挂接；重复调用不会影响同一监听者的其他挂接
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+                return;
+            this.disposed = true;
+            this.container.MetadataAdded -= this.listener.OnMetadataAdded;
+            this.container.MetadataRemoved -= this.listener.OnMetadataRemoved;
+            this.container.MetadataSaved -= this.listener.OnMetadataSaved;
+            this.container.MetadataLoaded -= this.listener.OnMetadataLoaded;
+            this.container.MetadataRefreshed -= this.listener.OnMetadataRefreshed;
+            this.container.AllMetadataRefreshed -= this.listener.OnAllMetadataRefreshed;
+        }
+    }
 }
